The VC-1 GetRxMb logic knows, for every supported video format and frame rate, how many fields a GOP may hold before the value drops to 1800. That limit is only used inside GetRxMb. Anything that wants to check a GOP structure beforehand, or warn that a stream will get the lower value, has to copy the whole format, rate and primary/secondary table. Copies drift. VC-1 streams should be able to report the field limit for their current settings, and whether the stream stays within it. GetRxMb must keep returning exactly what it returns today.

GetRxMb today is a nested switch. It checks VideoFormat, then FrameRate, and for 720p also isPrimary. Each supported combination ends in a line of the form Getmax_numbers_of_fields_in_GOP() <= limit ? value : 1800. Combinations with no matching branch hit a break, leave the switch and return base.GetRxMb(). The field limit and the higher value are two separate facts, but every branch joins them with the comparison right away. Nothing else in the class can learn either fact.

That is the gap. The limit is the most useful thing to know when building or checking a stream: 60 fields for 480i at fr29_97, 24 for 1080p at fr23_97 or fr24, 30 for a secondary 720p at fr29_97, and so on. A muxer that wants to warn "this GOP is too long for the higher rate" needs exactly those numbers. The only way to get them now is to call GetRxMb, see 1800 and guess why. Even that guess fails: 1800 is ambiguous between "over the limit" and whatever the base class returns for an unsupported combination.

I want the switch to describe each rule instead of deciding the result. So the switch moves into a private method, FindRxMbRule. It reports through two out parameters, fieldLimit and rxMb, and returns true when the current format and rate have a rule. Each old return line becomes a call to a small static helper, SetRule. It fills both outs and returns true, so every case stays on one line. The breaks keep their meaning: falling out of the switch reaches the end of the method, which zeroes both outs and returns false. The shape of the switch, including the separate primary and secondary 720p blocks, stays the same. That keeps the mapping easy to check against the old one, line by line.

I considered turning the whole thing into a static array of format, rate, limit and value entries with a loop over it. It reads well, but it throws away the layout the 720p comment and the header describe. It also means writing every entry anew instead of keeping the existing structure. The out-parameter version changes the fewest decisions and keeps every limit and value in the same place as before.

GetRxMb then becomes short. If FindRxMbRule returns false, it returns base.GetRxMb(), just as the old trailing return did. Otherwise it compares Getmax_numbers_of_fields_in_GOP() with fieldLimit and returns rxMb or 1800. I give the 1800 a name, OverFieldLimitRxMb, because it is now the single shared fallback rather than a literal repeated thirteen times. Its value does not change. Getmax_numbers_of_fields_in_GOP() is still called only when a rule exists, as before.

On top of the lookup there are two public methods. GetMaxFieldsInGOPLimit returns the field limit, or 0 when the combination has no VC-1 rule. Zero cannot be a real limit, and it lets a caller tell "unsupported, base value applies" from "supported with limit N". IsGOPWithinFieldLimit answers the practical question directly. For combinations without a rule it returns true, because no limit can be exceeded there and GetRxMb does not depend on the field count in that case.

Some examples, to be sure the values match. Take a 1080i stream at fr25 with 50 fields per GOP. The old code takes the fr25 branch, 50 <= 50 holds, and it returns 4800. The new code finds the rule with limit 50 and value 4800 and returns 4800 as well. The limit query gives 50 and the within-limit check gives true. For 1080p at fr24 with 30 fields, both versions return 1800, since 30 > 24. The limit query now gives 24 and the check gives false, which is exactly the warning a caller could not produce before.

The 720p edge cases matter most, since that is where isPrimary comes in. A secondary 720p stream at fr59_94 hits the default break in the secondary switch. It then hits the outer break and falls through, so the old code returned base.GetRxMb(). The new FindRxMbRule returns false on the same path, so GetRxMb still returns the base value, the limit query gives 0 and the check gives true. A primary 720p at fr29_97 has no case in the primary switch. It reaches the break inside the if block, and again no rule is found. Both outs must be definitely assigned on every path for the compiler: SetRule covers the rule paths, and the two assignments before return false cover the rest.

Comments need care too. The header says unsupported combinations break out and take the base value. That still holds for GetRxMb, but I extend it to mention that the limit can be queried on its own. The 480i example comment says the break "leads to the base value". Strictly, the break now leads to "no rule", and GetRxMb then takes the base value, so I reword it around the 60-field limit and the 2400 value. The 720p comment only lists limits and values, which are unchanged, so it stays.

No callers of this class turn up elsewhere in the program, and the override signature of GetRxMb, the descriptor method and the constructor stay as they are. The constructor's license validation and its call to GoHandlerForProtectingSomeCompilerInspection are not touched.

Tests should go through every supported row, both sides of each limit. That means a field count equal to the limit giving the higher value and one above giving 1800, for primary and secondary 720p separately. They should also cover at least one unsupported combination per format, checking that GetRxMb equals the base value, the limit is 0 and the within-limit check is true. The boundary rows, 480i fr29_97 at 60 and 61 fields and secondary 720p fr25 at 25 and 26, are the ones most likely to catch an off-by-one in the new comparisons.

@@ -3,7 +3,9 @@
  * GetRxMb value from video format, frame rate and maximum fields per GOP. Each supported format
  * and rate has a field limit; within it the higher value applies, and above it the value is 1800.
  * 720p is the only format whose values depend on whether the stream is primary. Unsupported
- * combinations break out of the switch and take the base value.
+ * combinations break out of the switch and take the base value. The field limit that applies to
+ * the current format and rate can also be queried on its own, so that a GOP structure can be
+ * checked before the 1800 fallback is reached.
  */
 using Dorvirel.ClipInfo.StreamCodingInfo;
 using System.ComponentModel;
@@ -31,32 +33,76 @@
             return new HDMV_descriptor[1] { new VC_1_registration_descriptor() };
         }
 
+        /// <summary>
+        /// The GetRxMb value for a supported combination whose GOP holds more fields than allowed.
+        /// </summary>
+        private const int OverFieldLimitRxMb = 1800;
+
         public override int GetRxMb()
+        {
+            int fieldLimit, rxMb;
+            if (!FindRxMbRule(out fieldLimit, out rxMb))
+                return base.GetRxMb();
+            return Getmax_numbers_of_fields_in_GOP() <= fieldLimit ? rxMb : OverFieldLimitRxMb;
+        }
+
+        /// <summary>
+        /// Returns the most fields a GOP may hold for the current video format, frame rate and
+        /// primary flag while still getting the higher GetRxMb value, or 0 when the combination
+        /// has no VC-1 rule and GetRxMb falls back to the base value.
+        /// </summary>
+        public int GetMaxFieldsInGOPLimit()
+        {
+            int fieldLimit, rxMb;
+            return FindRxMbRule(out fieldLimit, out rxMb) ? fieldLimit : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current max fields per GOP stays within the VC-1 limit. Combinations
+        /// without a rule have no limit and always pass.
+        /// </summary>
+        public bool IsGOPWithinFieldLimit()
+        {
+            int fieldLimit, rxMb;
+            if (!FindRxMbRule(out fieldLimit, out rxMb))
+                return true;
+            return Getmax_numbers_of_fields_in_GOP() <= fieldLimit;
+        }
+
+        private static bool SetRule(int limit, int value, out int fieldLimit, out int rxMb)
+        {
+            fieldLimit = limit;
+            rxMb = value;
+            return true;
+        }
+
+        private bool FindRxMbRule(out int fieldLimit, out int rxMb)
         {
             switch (VideoFormat)
             {
-                // For example, 480i fr29_97 with 60 fields per GOP gets 2400, and with 61 fields
-                // gets 1800. At any other rate the break leads to the base value.
+                // For example, 480i fr29_97 has a limit of 60 fields and a value of 2400, so GetRxMb
+                // gives 2400 for 60 fields per GOP and 1800 for 61. At any other rate the break
+                // finds no rule and GetRxMb takes the base value.
                 case VideoFormat.vf480i:
                     if (FrameRate == FrameRate.fr29_97)
-                        return Getmax_numbers_of_fields_in_GOP() <= 60 ? 2400 : 1800;
+                        return SetRule(60, 2400, out fieldLimit, out rxMb);
                     break;
                 case VideoFormat.vf576i:
                     if (FrameRate == FrameRate.fr25)
-                        return Getmax_numbers_of_fields_in_GOP() <= 50 ? 2400 : 1800;
+                        return SetRule(50, 2400, out fieldLimit, out rxMb);
                     break;
                 case VideoFormat.vf1080i:
                     switch (FrameRate)
                     {
                         case FrameRate.fr29_97:
-                            return Getmax_numbers_of_fields_in_GOP() <= 60 ? 4800 : 1800;
+                            return SetRule(60, 4800, out fieldLimit, out rxMb);
                         case FrameRate.fr25:
-                            return Getmax_numbers_of_fields_in_GOP() <= 50 ? 4800 : 1800;
+                            return SetRule(50, 4800, out fieldLimit, out rxMb);
                     }
                     break;
                 case VideoFormat.vf1080p:
                     if (FrameRate == FrameRate.fr23_97 || FrameRate == FrameRate.fr24)
-                        return Getmax_numbers_of_fields_in_GOP() <= 24 ? 4800 : 1800;
+                        return SetRule(24, 4800, out fieldLimit, out rxMb);
                     break;
                 // Primary 720p streams reach 4800, with limits of 60, 50 and 24 fields for
                 // fr59_94, fr50, and fr23_97 or fr24. Secondary ones top out at 2400, with limits
@@ -67,13 +113,13 @@
                         switch (FrameRate)
                         {
                             case FrameRate.fr59_94:
-                                return Getmax_numbers_of_fields_in_GOP() <= 60 ? 4800 : 1800;
+                                return SetRule(60, 4800, out fieldLimit, out rxMb);
                             case FrameRate.fr50:
-                                return Getmax_numbers_of_fields_in_GOP() <= 50 ? 4800 : 1800;
+                                return SetRule(50, 4800, out fieldLimit, out rxMb);
                             case FrameRate.fr23_97:
-                                return Getmax_numbers_of_fields_in_GOP() <= 24 ? 4800 : 1800;
+                                return SetRule(24, 4800, out fieldLimit, out rxMb);
                             case FrameRate.fr24:
-                                return Getmax_numbers_of_fields_in_GOP() <= 24 ? 4800 : 1800;
+                                return SetRule(24, 4800, out fieldLimit, out rxMb);
                         }
                         break;
                     }
@@ -81,19 +127,21 @@
                         switch (FrameRate)
                         {
                             case FrameRate.fr24:
-                                return Getmax_numbers_of_fields_in_GOP() <= 24 ? 2400 : 1800;
+                                return SetRule(24, 2400, out fieldLimit, out rxMb);
                             case FrameRate.fr23_97:
-                                return Getmax_numbers_of_fields_in_GOP() <= 24 ? 2400 : 1800;
+                                return SetRule(24, 2400, out fieldLimit, out rxMb);
                             case FrameRate.fr29_97:
-                                return Getmax_numbers_of_fields_in_GOP() <= 30 ? 2400 : 1800;
+                                return SetRule(30, 2400, out fieldLimit, out rxMb);
                             case FrameRate.fr25:
-                                return Getmax_numbers_of_fields_in_GOP() <= 25 ? 2400 : 1800;
+                                return SetRule(25, 2400, out fieldLimit, out rxMb);
                             default:
                                 break;
                         }
                     break;
             }
-            return base.GetRxMb();
+            fieldLimit = 0;
+            rxMb = 0;
+            return false;
         }
     }
 }
